The IEC project-tree groups drift away from what the project manager holds. An item handed from one group to another stays listed under the old group and is missing from the new one until content is loaded again. An item replaced in the manager's collection, or moved within it, is not followed at all, and one inserted in the middle lands at the end. Each group should list exactly its own items, in the manager's order, after any such change, and its visibility should follow. Loading content should still rebuild the list as it does now.

The list a group shows is a local mirror, `_items`, of what the manager assigns to it through `EnumGroupables`. A mirror is only useful if every way the source can change is reflected, and at present several are not. The collection handler reacts to Reset, Add and Remove, and `OnItemMoved` has an empty body whose comment says outright that items moved in or out do not touch `_items`.

The empty `OnItemMoved` is the most visible gap. A reassigned item has not entered or left the manager's collection, so there is probably no collection event for it. The only signal the two groups get is the `OnItemMoved` call, and both ignore it. `LoadContent` makes this worse, because it assigns `gi.Group = this` to every matching item and then refreshes only its own list. Any other group that held such an item keeps showing it.

A concrete case: the manager holds A, B, C in that order, group T owns A and C, and group L owns B. Someone sets B's group to T. Today T still lists A, C and L still lists B, so L stays visible because its count is 1. What I want is T listing A, B, C and L listing nothing, with `IsVisible` false for L.

The collection handler has the second gap. Replace falls through the switch, so if C is replaced by D, where D already belongs to T, T goes on listing A, C. Under the new handler it lists A, D. Move falls through as well, so a reordering in the manager does not reach the tree until a Reset or the next `LoadContent`. Add does react, but it always appends: if B is inserted between A and C and already belongs to T, the result today is A, C, B, whereas a later `LoadContent` would probably give A, B, C.

I could patch each case separately: insert at the right index for Add, swap for Replace, shuffle for Move. But the indexes in the event arguments refer to the manager's whole collection, not to this group's subset, so each case would need its own translation. The code already has an authority for both membership and order, namely `EnumGroupables(this)`, and it is simpler to compare against that once. So I want one private method, `SyncItems`, that brings `_items` in line with the enumeration.

The obvious way to write it is to clear and refill every time, as the Reset case does. I would rather not do that for a single moved item, since a cleared list probably costs the tree its selection and expansion state. Instead `SyncItems` finds the longest common start of the current and wanted lists, removes what follows from the current one, and adds the rest of the wanted one. In the B example, the common start is A, so C is removed and B and C are added, while A is left alone. If the lists already agree, nothing is touched. I stick to `Add` and `Remove` on the collection, which this class uses already.

Leaving needs separate treatment. The old group is probably told while the item's group still points at it, since the item can only call its old group before or around the change. Asking the manager at that moment could return the departing item again. So for `removed` being true I simply remove the item from `_items`, and only arrivals go through `SyncItems`. That in turn relies on arrivals being announced after the new group is set, which still has to be checked for the item classes.

For an arrival I do not add the item directly either. An item can be given a group before it is put into the manager, and adding it at once would list something the project does not contain, then risk listing it twice when the Add event comes. Going through the manager avoids both: the item appears once the manager enumerates it.

`LoadContent` needs care, because each of its assignments can now call back into this same group. Without a guard, a project with many matching items would resynchronise once per item, only for the final rebuild to throw that work away. A private flag, set around the loop and cleared in a finally block, makes `OnItemMoved` stand down during loading. The other groups are not loading, so they still drop what they lose. The rebuild at the end stays a full clear and bulk add, which keeps what a reload does today.

The constructor has a related trap. `_project` is set by the time `AddGroup` runs, so if the manager assigns items to the group during that call, `OnItemMoved` may already have filled part of `_items`. The unconditional `BulkAdd` after it would then duplicate them. Using the same clearing rebuild there, shared with Reset and `LoadContent`, removes the risk.

Cost is worth a thought, since an Add event reaches every subscribed group. For Add and Move I first check whether any of the affected items belongs to this group, and skip the enumeration when none does. Replace always synchronises, because the outgoing item may have been ours even if the incoming one is not. Remove keeps its present direct form, as dropping items cannot disturb the order of those left. All these cases raise `IsVisible`, so the existing notifications for Reset, Add and Remove remain.

Callers can notice one thing: `Items` now changes as soon as an item's group does. Code that walks `Items` and reassigns groups in the same loop would be changing the collection under its own enumerator, so it has to take a copy first. I will say so in a comment on the property, and any such loops elsewhere still have to be checked. The resource dictionary code that reads `Project` from a group is unaffected, and `ItemGroupIecLibraries` and `ItemGroupIecTasks` inherit the new behaviour, with no public or protected signature changed.

After `Dispose` the manager reference is null and the list is empty. A late arrival must not refill it, so `SyncItems` returns at once without a manager, and a late departure removes nothing from an empty list.

Tests should use a small fake manager with an observable collection and two groups. They should pin the handover of B with both lists and both visibilities, an insertion in the middle, Replace with an incoming item that does and does not belong to the group, and Move. They should also check that an item given a group before it joins the manager appears exactly once, that `LoadContent` on one group takes the item off the other, and that a disposed group stays empty.

@@ -1,11 +1,13 @@
 /*
  * Base for a project-tree group that gathers items of one program type. The constructor registers
  * the group with its manager, subscribes to the manager's Groupables collection when that
- * collection raises change events, and fills _items from EnumGroupables. Later collection events
- * and LoadContent keep _items current. Each update raises IsVisible, which is true only while the
- * group holds items. Dispose detaches the handler and empties the group.
+ * collection raises change events, and fills _items from EnumGroupables. Later collection events,
+ * moves of items between groups and LoadContent keep _items current, in the order EnumGroupables
+ * gives. Each update raises IsVisible, which is true only while the group holds items. Dispose
+ * detaches the handler and empties the group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
@@ -24,10 +26,16 @@
         private IGroupManager _project = null;
         private CommunicationsLibrary.ProgramType_t _programType;
         private IItemGroup _group = null;
-
-        /// <summary>
-        /// AddGroup runs before _items is filled. When Groupables does not raise change events,
-        /// _items is filled once here and afterwards changes only through LoadContent.
+        /// <summary>
+        /// True while LoadContent assigns items to this group. OnItemMoved then does nothing, since
+        /// LoadContent rebuilds _items once at the end.
+        /// </summary>
+        private bool _loading = false;
+
+        /// <summary>
+        /// AddGroup runs before _items is filled and may already move items here, so _items is
+        /// rebuilt rather than added to. When Groupables does not raise change events, _items
+        /// afterwards changes only through LoadContent and OnItemMoved.
         /// </summary>
         protected ItemGroupIecBase(string id, int sortId, string type, string displayName,
             CommunicationsLibrary.ProgramType_t programType, IGroupManager project)
@@ -47,13 +55,14 @@
                     (_project.Groupables as INotifyCollectionChanged).CollectionChanged += OnCollectionChanged;
                 }
 
-                _items.BulkAdd(_project.EnumGroupables(this));
+                RebuildItems();
             }
         }
 
         /// <summary>
         /// Without Dispose the manager's collection keeps this group alive through the event
-        /// handler. After Dispose, Manager and Project return null.
+        /// handler. After Dispose, Manager and Project return null and items moved here are no
+        /// longer taken in.
         /// </summary>
         public void Dispose()
         {
@@ -70,30 +79,28 @@
         }
 
         /// <summary>
-        /// Reset rebuilds the list from EnumGroupables. Add takes only IGroupableItem instances
-        /// whose Group is already this group. Remove drops each old item whatever its group.
-        /// Replace and Move are not handled.
+        /// Reset rebuilds the list from EnumGroupables. Add and Move synchronize it when they
+        /// concern an item whose Group is already this group. Replace always synchronizes, as the
+        /// old item may have been listed here. Remove drops each old item whatever its group.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    _items.Clear();
-                    _items.BulkAdd(_project.EnumGroupables(this));
+                    RebuildItems();
 
                     NotifyPropertyChanged("IsVisible");
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var v in e.NewItems)
-                    {
-                        var ci = v as IGroupableItem;
-                        if (ci == null)
-                            continue;
-
-                        if (ci.Group == this)
-                            _items.Add(ci);
-                    }
+                case NotifyCollectionChangedAction.Move:
+                    if (ContainsOwnItem(e.NewItems))
+                        SyncItems();
+
+                    NotifyPropertyChanged("IsVisible");
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    SyncItems();
 
                     NotifyPropertyChanged("IsVisible");
                     break;
@@ -106,6 +113,56 @@
                     NotifyPropertyChanged("IsVisible");
                     break;
             }
+        }
+
+        private bool ContainsOwnItem(IList items)
+        {
+            foreach (var v in items)
+            {
+                var ci = v as IGroupableItem;
+                if (ci != null && ci.Group == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills _items completely from the manager. The caller raises IsVisible.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _items.Clear();
+            if (_project != null)
+                _items.BulkAdd(_project.EnumGroupables(this));
+        }
+
+        /// <summary>
+        /// Brings _items in line with EnumGroupables, in content and order. Items before the first
+        /// difference are left untouched. The caller raises IsVisible.
+        /// Example: with A, C listed and A, B, C wanted, C is removed, then B and C are added.
+        /// </summary>
+        private void SyncItems()
+        {
+            if (_project == null)
+                return;
+
+            var current = new List<IGroupableItem>(_items);
+            var wanted = new List<IGroupableItem>();
+            foreach (IGroupableItem gi in _project.EnumGroupables(this))
+            {
+                wanted.Add(gi);
+            }
+
+            int same = 0;
+            while (same < current.Count && same < wanted.Count && current[same] == wanted[same])
+                same++;
+
+            for (int i = current.Count - 1; i >= same; i--)
+                _items.Remove(current[i]);
+
+            for (int i = same; i < wanted.Count; i++)
+                _items.Add(wanted[i]);
         }
 
         public IGroupManager Manager => _project;
@@ -156,26 +213,32 @@
             //Ensure seleced items get moved to proper group
             if (_project != null)
             {
-                foreach (var gi in _project.Groupables)
-                {
-                    var ci = gi as IProjectItem;
-                    if (ci != null && ci.RemoteState != null && ci.RemoteState.Type == _programType)
+                _loading = true;
+                try
+                {
+                    foreach (var gi in _project.Groupables)
                     {
-                        gi.Group = this;
-                    }
-                    else
-                    {
-                        var iecio = gi as IProjectItemRemoteState;
-                        if(iecio != null && iecio.Type == _programType)
+                        var ci = gi as IProjectItem;
+                        if (ci != null && ci.RemoteState != null && ci.RemoteState.Type == _programType)
                         {
                             gi.Group = this;
                         }
+                        else
+                        {
+                            var iecio = gi as IProjectItemRemoteState;
+                            if(iecio != null && iecio.Type == _programType)
+                            {
+                                gi.Group = this;
+                            }
+                        }
                     }
                 }
-            }
-            _items.Clear();
-            if (_project != null)
-                _items.BulkAdd(_project.EnumGroupables(this));
+                finally
+                {
+                    _loading = false;
+                }
+            }
+            RebuildItems();
             NotifyPropertyChanged("IsVisible");
         }
         /// <summary>
@@ -195,13 +258,26 @@
         {
             return descriptor.Type == _programType;
         }
+        /// <summary>
+        /// The live list. It changes as soon as an item's Group does, so take a copy before
+        /// reassigning groups in a loop over it.
+        /// </summary>
         public virtual IEnumerable<IGroupableItem> Items => _items;
         /// <summary>
-        /// Items moved in or out do not touch _items here; it changes only through collection
-        /// events, LoadContent and Dispose.
+        /// A leaving item is dropped directly, because its Group may still be this group at that
+        /// moment. An arriving item is listed only if the manager enumerates it for this group.
         /// </summary>
         public void OnItemMoved(IGroupableItem item, bool removed)
         {
+            if (_loading)
+                return;
+
+            if (removed)
+                _items.Remove(item);
+            else
+                SyncItems();
+
+            NotifyPropertyChanged("IsVisible");
         }
         public bool IsVisible => _items.Count > 0;
         /// <summary>
